Beam section dimensions in the generated script are always rounded to one decimal of a millimetre. For equivalent profiles, whose sizes are often not round numbers, that loses accuracy the analysis could use. Let a caller choose how many decimals a section built from a stiffener profile is written with, applied to every dimension. Callers that choose nothing keep one decimal, and section names stay as they are.

The numbers must also always use a decimal point. Today they follow the machine's regional settings, so a decimal comma can end up inside a comma-separated argument list.

The constructor that takes a StiffenerProfile turns each dimension into text with System.Math.Round and a literal 1, followed by a plain ToString(). That holds for the height and web thickness, for the flange width, half width and thickness of the welded T-bar, and for the flange width and thickness of the welded angle. The precision is therefore fixed in seven separate expressions, and a caller who wants a finer section has no way to ask for it short of composing the script line by hand.

One decimal is a sensible default for rolled or welded plates with nominal sizes, but the flange values come from EquivFlangeWidth and EquivFlangeThick, which are equivalent dimensions and so probably computed rather than nominal. Take a T-bar with height 249.96, web thickness 11.27, flange width 0.15 and flange thickness 0.01234. On a machine with a decimal point, the present lines give UnsymISection arguments of 250mm, 11.3mm, three zeros, 150mm, 75mm and 12.3mm. With two decimals requested, the new lines give 249.96mm, 11.27mm, the same zeros, 150mm, 75mm and 12.34mm.

The second half of the need follows from the first. ToString() without a format provider uses the current culture, so under a culture with a decimal comma the web thickness above becomes 11,3mm. The arguments are themselves separated by commas, so that single value reads as two. More decimals make this worse: the height is a harmless 250 today, yet at two decimals it would turn into 249,96. Offering finer precision without settling the separator would let the option break lines that happen to work now, so I format every dimension with the invariant culture. On machines that already use a point, the default output is unchanged.

For the option itself I add a second constructor that takes the profile and a number of decimals, and let the existing one delegate to it with a constant of 1. An optional parameter on the existing constructor would look shorter, but it changes that constructor's compiled signature, and assemblies built against it would need rebuilding. A settable property does not fit either, because the script line is composed during construction and a value set afterwards would arrive too late. FeaModel keeps its sections in a List<FeaSection>, and that works the same whichever constructor a section came from.

I keep the rounding where each dimension is computed instead of moving it into a helper. The expressions stay recognisable, the mm suffix stays in the concatenations, and I need not assume the numeric type of the height and thickness members. The half flange width deserves attention: it is still halved from the unrounded width and then rounded, so it follows the requested precision on its own and is not derived from an already rounded width.

Naming is the one trap. JsName comes from FeaModelHelper.GetFeaSectionJsName, which receives only the profile, so two sections built from the same profile at different precisions carry the same name. Putting the precision into the name would risk breaking whatever refers to sections by it, so I leave the name alone and say in the constructor's documentation that one precision per profile should be used within a model.

An unusable number of decimals needs no check of its own. Math.Round already throws an ArgumentOutOfRangeException for a negative count or one beyond what it supports, and that happens at the first dimension, before any script line is set. Zero is valid and writes whole millimetres. Whole values such as 150 are still written without trailing zeros, because rounding does not pad the text. The comment about one decimal becomes false for the new constructor, so it has to describe both cases.

Tests should pin the T-bar example at the default and at two decimals, and do the same for an angle so that no flange value is left at the old precision. One more should build a section with a decimal-comma culture active on the thread and expect 11.3mm. A last one should confirm that the name is equal for both precisions.

@@ -4,6 +4,8 @@
  * profile type, writes a BarSection, UnsymISection or LSection assignment into JsCode. Any other
  * type leaves JsCode null unless SetJsCode is called later. The string constructor only sets the
  * name, so such a section has no code until SetJsCode is used.
+ * Profile dimensions are written in millimetres with one decimal, or with the number of decimals
+ * given to the constructor, and always with a decimal point.
  */
 using GALDALOR.Nauticus.Hull.FEAPlugin.Helpers;
 using GALDALOR.Nauticus.Hull.ProfileLibrary.ObjectModel;
@@ -12,19 +14,37 @@
 {
     public class FeaSection : IFeaItem
     {
+        /// <summary>
+        /// Number of decimals, in millimetres, used when the caller does not ask for another precision
+        /// </summary>
+        private const int DefaultDecimals = 1;
+
         public FeaSection(string jsName)
         {
             JsName = jsName;
         }
 
         public FeaSection(StiffenerProfile profile)
+            : this(profile, DefaultDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Creates a section whose dimensions are rounded to the given number of decimals.
+        /// The name depends on the profile only, so use one precision per profile within a model.
+        /// </summary>
+        /// <param name="profile">Nauticus profile to declare the section for</param>
+        /// <param name="decimals">Number of decimals in millimetres, as accepted by Math.Round</param>
+        public FeaSection(StiffenerProfile profile, int decimals)
         {
             Profile = profile;
-            // Height and web thickness are rounded to one decimal and written with an mm suffix.
-            // For example, 249.96 rounds to 250 and is written as "250mm".
+            // The script separates arguments by comma, so the numbers must never use a decimal comma.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            // Height and web thickness are rounded to the given decimals and written with an mm suffix.
+            // For example, 249.96 is written as "250mm" with one decimal and "249.96mm" with two.
             var dim = profile.DimensionForXmlStorage;
-            var hMM = System.Math.Round(dim.ProfileHeightInMillimeter,1).ToString();
-            var wMM = System.Math.Round(dim.WebThicknessInMillimeter,1).ToString();
+            var hMM = System.Math.Round(dim.ProfileHeightInMillimeter, decimals).ToString(invariant);
+            var wMM = System.Math.Round(dim.WebThicknessInMillimeter, decimals).ToString(invariant);
             JsName = FeaModelHelper.GetFeaSectionJsName(profile);
 
             if (profile.Property.EquivSimplifiedProfileType == ProfileType.FlatBar)
@@ -34,18 +54,18 @@
             }
             if (profile.Property.EquivSimplifiedProfileType == ProfileType.WeldedTbar)
             {
-                var flangeW = System.Math.Round(profile.Property.EquivFlangeWidth.Amount * 1000d, 1).ToString();
+                var flangeW = System.Math.Round(profile.Property.EquivFlangeWidth.Amount * 1000d, decimals).ToString(invariant);
                 // This is half the equivalent flange width: a flange width of 0.15 is scaled by
                 // 1000 and written as 150mm, and this value becomes 75mm.
-                var sfeW = System.Math.Round((profile.Property.EquivFlangeWidth.Amount * 1000d) / 2d, 1).ToString();
-                var flangeT = System.Math.Round(profile.Property.EquivFlangeThick.Amount * 1000d, 1).ToString();
+                var sfeW = System.Math.Round((profile.Property.EquivFlangeWidth.Amount * 1000d) / 2d, decimals).ToString(invariant);
+                var flangeT = System.Math.Round(profile.Property.EquivFlangeThick.Amount * 1000d, decimals).ToString(invariant);
                 SetJsCode(JsName + " = UnsymISection(" + hMM + "mm, " + wMM
                           + "mm, 0, 0, 0, " + flangeW + "mm, " + sfeW + "mm, " + flangeT + "mm );");
             }
             if (profile.Property.EquivSimplifiedProfileType == ProfileType.WeldedAngle)
             {
-                var flangeW = System.Math.Round(profile.Property.EquivFlangeWidth.Amount * 1000d, 1).ToString();
-                var flangeT = System.Math.Round(profile.Property.EquivFlangeThick.Amount * 1000d, 1).ToString();
+                var flangeW = System.Math.Round(profile.Property.EquivFlangeWidth.Amount * 1000d, decimals).ToString(invariant);
+                var flangeT = System.Math.Round(profile.Property.EquivFlangeThick.Amount * 1000d, decimals).ToString(invariant);
                 // LSection takes the flange width before the web thickness, unlike the argument
                 // order used in the two other branches.
                 SetJsCode(JsName + " = LSection(" + hMM + "mm, " + flangeW
